Each alert or confirm dialog should answer the caller that opened it. Today all dialogs share one completion source and one dialog kind, so when a second dialog opens before the first is answered, the first caller is left waiting forever and its confirmation can lose its Cancel button. Pressing a button on a dialog that Android restores after the process was killed also fails. Keep every answer with its own dialog, across rotation too. A dialog that disappears for good without an answer, because its screen closes, should count as false instead of leaving the caller waiting.

MyAlertDialogFragment keeps its completion source and its dialog kind in two static fields, _tcs and _isConfirm, and newInstance overwrites both on every call. The button handlers read _tcs at the moment of the press, not at the moment the dialog was made. The fragment on screen therefore has no link to the caller that opened it; it only knows whoever called last. That is harmless while one dialog exists at a time, but nothing in newInstance or in the service enforces that.

The service is registered as a singleton for IDialogService, so independent parts of the app all go through the same object and the same static fields. An alert raised by background work while a confirmation is open is an ordinary situation, and it is the one that breaks.

Take Confirm("Delete?") followed by Show("Saved") before the user answers. The first call sets _tcs to source A and _isConfirm to true; the second sets _tcs to source B and _isConfirm to false. The user presses OK on the alert and B gets true. The user then presses Cancel on the confirmation, whose handler calls TrySetResult(false) on B, which is already complete, so nothing happens. A never completes, and the code awaiting the confirmation never resumes.

The dialog kind has the same flaw with different timing. _isConfirm is read in OnCreateDialog, which runs when the fragment is brought up and not when newInstance returns. If both calls land close together, the confirmation may build itself after the alert has set the flag to false, and it then offers only OK. A question the user cannot decline is arguably worse than a lost answer. Rotation while both dialogs are open leads to the same place, since the confirmation is rebuilt from the last value of the flag.

The simplest idea is to turn the two statics into instance fields set by newInstance. That fixes the overlap but breaks rotation: Android recreates the fragment through its parameterless constructor and restores only its Arguments, so the instance fields would come back empty. The static source does survive rotation for a single dialog today, and I do not want to lose that. Retaining the fragment instance is another option, but dialog fragments are awkward to retain, and it does nothing for a killed process.

The Arguments bundle is already the right carrier for title and message, so the dialog kind goes there too as a boolean. A TaskCompletionSource cannot go in a bundle, but an id can. newInstance therefore makes an id, files the source under it in a static dictionary named _pending, and puts the id in the bundle. A recreated fragment reads the same id and finds the same source.

For the id I use a Guid and not a counter. A counter restarts at its first value when the process restarts, while a restored fragment still carries the number it was given before. That old dialog and the first new one could then share a key, and the old one would answer the new caller, which is the very fault I am removing. A fresh Guid avoids that without storing anything else.

The killed process also has its own failure today. The fragment comes back, but _tcs is null, so pressing OK throws a NullReferenceException inside the click handler, and a confirmation comes back as a plain alert because _isConfirm has its default of false. With the kind in the bundle, the restored dialog has the right buttons. Its id has no entry in _pending, since the caller died with the old process, so the press finds nothing to complete and the dialog simply closes.

With the new lines the first example runs differently. The confirmation holds id a and isConfirm true, the alert holds id b and isConfirm false, and _pending maps each id to its own source. OK on the alert completes B with true and removes b. Cancel on the confirmation then looks up a and completes A with false. Both callers resume with their own answers, and the confirmation has its Cancel button however close together the calls were.

A dictionary raises the question of entries that nobody answers. If the Activity finishes while a dialog is open, no button is ever pressed; today that leaves the task pending, and with a dictionary it would also keep the source alive for the life of the process. So OnDestroy resolves the dialog as false when the fragment is being removed or its Activity is finishing. False is what the service already returns when no Activity is current, so callers are not given a new kind of answer. For Show, the value is hidden behind a plain Task and only the completion matters.

The condition in OnDestroy has to separate going away from being rebuilt. On rotation the fragment is destroyed, but it is not being removed and the Activity is not finishing, so the entry stays for the recreated dialog. After a normal press, Android delivers the click before it dismisses the dialog, so by the time the fragment is removed its entry is gone and the call in OnDestroy finds nothing. The user's true cannot be overwritten by a late false.

Completing a source can run the awaiting code straight away, and that code may well open another dialog and add to _pending. For that reason the entry is taken out before TrySetResult is called, so the dictionary is settled when outside code runs. Both newInstance, as the service uses it, and the button and lifecycle callbacks run on the main thread, so a plain Dictionary needs no lock. Code resumed from OnDestroy runs while a screen is closing; the next screen is probably current by then, but that is worth trying on a device.

Once both handlers go through one completing method, the two builder chains in OnCreateDialog differ only in the Cancel button. I build the common dialog once and add the negative button when isConfirm is set, which leaves one place where OK means true. Some comments also need to follow: the file header describes the static fields, and the remark in Show says that the task completes only on a button press, which stops being so. Confirm deserves a word that false can also mean the question went unanswered. The signatures of newInstance, Show and Confirm stay as they are.

A test on a device or emulator should pin four things. Two overlapping dialogs answered in either order must each give their own caller the button pressed, and the confirmation must keep its Cancel button. A confirmation rotated while open must still return true on OK. Finishing the Activity with a confirmation open must complete the task with false. Finally, a dialog restored after the process was killed must close on a press without an exception.

@@ -2,11 +2,14 @@
  * Shows alert and confirm dialogs on Android and exposes the user's answer as a Task.
  * DroidDialogService creates a TaskCompletionSource, moves to the main thread and hands the source
  * to MyAlertDialogFragment, whose button handlers complete it with true for OK and false for
- * Cancel. The completion source and dialog kind live in static fields set by newInstance, so the
- * latest call decides what an open fragment completes. When no Activity is current, the task
- * completes with false and nothing is shown.
+ * Cancel. Each dialog has its own id and kind in its fragment arguments, and the id leads to its
+ * completion source in a static table, so overlapping dialogs answer their own callers and a
+ * dialog recreated on rotation still finds its caller. A dialog that goes away for good without
+ * an answer completes with false. When no Activity is current, the task completes with false and
+ * nothing is shown.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -21,17 +24,24 @@
 {
 	public class MyAlertDialogFragment : DialogFragment
 	{
-		private static bool _isConfirm;
-		private static TaskCompletionSource<bool> _tcs;
+		// Unanswered dialogs by id. Static because Android recreates fragments from their arguments
+		// alone, and a completion source cannot be stored in a Bundle. Used on the main thread only.
+		private static readonly Dictionary<string, TaskCompletionSource<bool>> _pending =
+			new Dictionary<string, TaskCompletionSource<bool>>();
 
 		public static MyAlertDialogFragment newInstance(string title, string message, TaskCompletionSource<bool> tcs, bool isConfirm)
 		{
-			_tcs = tcs;
-			_isConfirm = isConfirm;
+			// A Guid rather than a counter: a fragment restored after the process was killed must
+			// not share its id with a new dialog.
+			string dialogId = Guid.NewGuid().ToString();
+			_pending[dialogId] = tcs;
+
 			MyAlertDialogFragment frag = new MyAlertDialogFragment();
 			Bundle args = new Bundle();
 			args.PutString("title", title);
 			args.PutString("message", message);
+			args.PutString("dialogId", dialogId);
+			args.PutBoolean("isConfirm", isConfirm);
 			frag.Arguments = args;
 			return frag;
 		}
@@ -41,32 +51,18 @@
 			string title = Arguments.GetString("title");
 			string message = Arguments.GetString("message");
 
-			AlertDialog.Builder builder = null;
-			// Confirm dialogs get both OK and Cancel buttons; plain alerts get only OK, which
-			// completes the task with true.
-			if (_isConfirm)
+			bool isConfirm = Arguments.GetBoolean("isConfirm");
+
+			// Every dialog gets an OK button, which completes the task with true; only confirm
+			// dialogs get a Cancel button as well.
+			AlertDialog.Builder builder = new AlertDialog.Builder(Activity)
+						.SetMessage(message)
+						.SetPositiveButton(Android.Resource.String.Ok, (sender, args) => Complete(true))
+						.SetTitle(title);
+
+			if (isConfirm)
 			{
-				builder = new AlertDialog.Builder(Activity)
-							.SetMessage(message)
-							.SetPositiveButton(Android.Resource.String.Ok, (sender, args) =>
-							{
-								_tcs.TrySetResult(true);
-							})
-							.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) =>
-							{
-								_tcs.TrySetResult(false);
-							})
-							.SetTitle(title);
-			}
-			else
-			{
-				builder = new AlertDialog.Builder(Activity)
-							.SetMessage(message)
-							.SetPositiveButton(Android.Resource.String.Ok, (sender, args) =>
-							{
-								_tcs.TrySetResult(true);
-							})
-							.SetTitle(title);
+				builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => Complete(false));
 			}
 
 			// Don't dismiss on outside click
@@ -76,6 +72,34 @@
 			Cancelable = false;
 
 			return builder.Create();
+		}
+
+		public override void OnDestroy()
+		{
+			// On rotation the fragment is recreated and the caller keeps waiting for it. A fragment
+			// that goes away for good resolves as false, unless a button has already answered.
+			if (IsRemoving || Activity.IsFinishing)
+			{
+				Complete(false);
+			}
+
+			base.OnDestroy();
+		}
+
+		private void Complete(bool result)
+		{
+			string dialogId = Arguments.GetString("dialogId");
+			TaskCompletionSource<bool> tcs;
+
+			// No entry: already answered, or restored after the process (and the caller) was killed.
+			if (!_pending.TryGetValue(dialogId, out tcs))
+			{
+				return;
+			}
+
+			// Remove first, the awaiting code may run inside TrySetResult and open another dialog.
+			_pending.Remove(dialogId);
+			tcs.TrySetResult(result);
 		}
 	}
 
@@ -107,8 +131,8 @@
 				dialog.Show(ActivityContext.Current.FragmentManager, "SHOW_DIALOG");
 			});
 
-			// The returned task completes only when a button is pressed, not when the dialog
-			// appears.
+			// The returned task completes when the button is pressed or the dialog goes away with
+			// its Activity, not when the dialog appears.
 			return tcs.Task;
 		}
 
@@ -136,6 +160,7 @@
 				dialog.Show(ActivityContext.Current.FragmentManager, "CONFIRM_DIALOG");
 			});
 
+			// False means Cancel, or that the dialog went away with its Activity unanswered.
 			return tcs.Task;
 		}
 	}
